On this search screen, a user double-clicks a row in the result grid to look at its detail, then retrieves again to see fresh data. The grid is rebound and nothing brings the user back to the bill they had opened, so in a long list they have to find it again by eye. After a retrieve, the grid should return to the bill whose detail was opened last, with its row current and scrolled into view. If no detail has been opened, or the new result lacks that bill, the grid should behave as it does today.

The screen has a simple working rhythm: retrieve a list, double-click a row, read the detail form for that row's ID, come back, retrieve again. `DoDetail` receives the ID as text in `l_vCnsnID`, hands it to `UI_SVC_9201` and pops the form up. After that the ID is gone, because no field keeps it. So when `DoQuery` binds the next result, it has no means of knowing which bill the user was working on.

At the other end, the successful path of `DoQuery` finishes by hiding the branch columns when they are not wanted, then closes the waiting indicator and returns true. Nothing there touches the current row. A `DataGridView` that gets a new data source normally starts again with its first row current, and I expect the grid here to do the same. The user's place is therefore lost on every retrieve, even when the filters have not changed and the same bill is still in the list.

I need two things: a memory of the last opened bill, and a step after binding that looks for it. The memory is a string field, `vOpenedCnsnID`, which starts as "" and is set in `DoDetail` before the detail form is created. Keeping it as text suits the value `DoDetail` already gets and saves me from assuming a numeric type for the column. Setting it there rather than in a grid handler means that anything which opens a detail through that method is remembered.

An obvious alternative is to remember whatever row is current just before the query runs. I decide against it because a row is current in a filled grid even if the user never chose it. With such a rule, someone who retrieves, alters a filter and retrieves again could land in the middle of the new list, merely because the former first bill now sorts there. Opening a detail is a deliberate act, so it is a better sign of where the user wants to return.

I also consider remembering the row number, so that a bill which drops out of the result would leave the user near its old position. That helps only while the filters stay the same. After a change of dealer or dates, position 40 in the new list has nothing to do with position 40 in the old one. Matching on the ID alone is predictable: either the same bill is there, or the grid is left as binding leaves it.

The lookup goes into `RestoreOpenedRow`. It walks the rows, compares the text of each "ID" cell with the remembered value, and on a match makes a cell of that row the current one, which also scrolls it into view. The framework refuses a current cell in a hidden column, and an ID column may well be hidden. So I take the first visible column from `GetFirstColumn` and use the cell in that column instead of the ID cell itself. If no column is visible at all, the method simply returns.

That also settles where the call belongs. `DoQuery` hides `NBrch`, `VBrch` and `Vbrchname` for some settings, and one of them could be the leftmost column. If I restored the row before that, the chosen cell might sit in a column that disappears a moment later. Calling the method after those visibility changes, just ahead of `WaitingHelper.Close()`, means the first visible column is picked from the final layout and the jump happens while the waiting indicator is still up.

Take a user who opens the bill with ID "5120" from the 38th row and retrieves again, with two newer bills now sorted ahead of it. Under the present lines the result is bound, the method returns true, and the user must scroll down to look for the bill. Under the new lines the field holds "5120", the loop finds that text in the 40th row, and that row becomes current. If the user then narrows the dates so that "5120" is no longer returned, the loop ends without a match and nothing is moved.

The remaining edge cases are small. Before any detail is opened the field is "", and the method leaves at once, so a first retrieve is unaffected. An empty or null ID cell becomes "" through `Convert.ToString`, which cannot equal a remembered ID, so it neither matches nor throws. I keep the remembered ID after a successful return, so that retrieving several times in a row always leads back to the same bill until another one is opened. The return value of `DoQuery` is not affected.

A test should pin down four situations: no detail opened before, the opened bill present at a different position, the opened bill absent, and the ID column hidden. The last one matters most, since choosing the ID cell directly would throw there. I would also check one run with the branch columns hidden, to confirm that the current cell ends up in a column that is still shown. The comments that describe the double-click and `DoQuery` need to mention the new behaviour as well.

@@ -6,7 +6,8 @@
  * only for certain role flags. The handlers later read the same shared fields (vparaValue,
  * branchFlag, OrgID, nSvcHQ and the role flags) to decide which dependent lookups to clear or
  * rebind. The retrieve button sends sixteen filter values by position to the query service.
- * Double-clicking a grid row opens a detail form for that row's ID.
+ * Double-clicking a grid row opens a detail form for that row's ID. The ID is remembered, and a
+ * later retrieve goes back to that row if the new result still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         decimal nSvcHQ;//服务总部ID
         string vFreightBlnMode = "";//运费结算方式
         /// <summary>
+        /// ID of the bill last opened in the detail form, as text; stays "" until a detail has been
+        /// opened. DoQuery uses it to return to that bill after a retrieve.
+        /// </summary>
+        string vOpenedCnsnID = "";
+        /// <summary>
         /// Grid cell expressions; the Load handler adds a sum over the NFreight column.
         /// </summary>
         List<CellExpCompute> expMaster = new List<CellExpCompute>();
@@ -237,6 +243,9 @@
 
         private void DoDetail(string l_vCnsnID)
         {
+            // Remembered so that the next retrieve can return to this bill.
+            this.vOpenedCnsnID = l_vCnsnID;
+
             UI_SVC_9201 ui_9201 = new UI_SVC_9201(l_vCnsnID);
             // Shows the detail form through the base form's popup mechanism, with this form as its
             // owner.
@@ -260,8 +269,9 @@
         }
         /// <summary>
         /// Gathers all filter values into a positional string array, runs query nQueryID and binds
-        /// the first returned table to the grid. It returns true only when at least one table came
-        /// back.
+        /// the first returned table to the grid. The bill last opened in the detail form becomes the
+        /// current row again if the new result contains it. It returns true only when at least one
+        /// table came back.
         /// </summary>
         private bool DoQuery()
         {
@@ -354,6 +364,9 @@
                     dgvMaintain.Columns["VBrch"].Visible = false;
                     dgvMaintain.Columns["Vbrchname"].Visible = false; 
                 }
+                // Must follow the visibility changes above, because the current cell has to be in a
+                // column that stays visible.
+                RestoreOpenedRow();
                 WaitingHelper.Close();
                 return true;
             }
@@ -382,6 +395,37 @@
             catch (Exception ex)
             {
                 MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bill last opened in the detail form the current row again, which also scrolls
+        /// it into view. When no detail has been opened yet, or the new result does not contain
+        /// that bill, the grid stays where the binding left it.
+        /// </summary>
+        private void RestoreOpenedRow()
+        {
+            if (string.IsNullOrEmpty(this.vOpenedCnsnID))
+            {
+                return;
+            }
+
+            // Only a visible cell can become the current cell, and the ID column may be hidden, so
+            // the first visible column is used instead.
+            DataGridViewColumn firstColumn = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                // Convert.ToString turns an empty ID cell into "", which never matches here.
+                if (Convert.ToString(row.Cells["ID"].Value) == this.vOpenedCnsnID)
+                {
+                    row.DataGridView.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
             }
         }
 
